Getting hold of a workspace's permission updater costs more than it should. Requesting one that already exists looks the same name up twice, and every access to the shared manager goes through a null check left over from building it. When several callers ask for a new workspace at once, each can construct a full updater, and all but one are thrown away. Make the common path as cheap as possible and construct no surplus updaters. Callers must still share one updater per workspace, and an existing one is never replaced. Brief waiting while another updater is being created is acceptable.

The manager is something callers pass through on the way to real work: they read `Instance`, then ask for the updater of a workspace by name. The API task that gets permissions first tries to fetch an updater and falls back to `CreatePermissionUpdaterIfNotExists`, and the replica manager goes through `Instance` as well. None of these steps is slow alone, but they are repeated, so the path where everything already exists should do as little as possible.

There are three sources of waste. The `Instance` getter tests `instance` against null on every read, although that test can matter only once in the life of the process. `CreatePermissionUpdaterIfNotExists` calls `ContainsKey` and then `TryGetValue` with the same key, so a hit hashes and searches twice. And on a miss it constructs a `PathPermissionUpdater` before it knows whether its own will be the one that is kept.

The third is the most expensive. The present comment accepts the race openly: `TryAdd` lets one caller win and the loser returns the stored updater. The returned result is right, but the loser has already run a whole constructor, and its object is dropped without any cleanup. The constructor takes a delay for processing queued changes, so it probably sets up a timer or a queue of some kind. I still have to check that, but if it does, a discarded updater costs more than a short-lived allocation.

For the singleton I use a static readonly field with an initializer. The runtime guarantees that such an initializer runs once and is complete before any thread can read the field, which is exactly what the double-checked lock builds by hand. The getter becomes a plain return, and the JIT can often treat a static readonly reference as a constant once the type is initialised. The instance may come into being slightly earlier than the first read of the property, but construction only creates an empty dictionary and a lock object, so nothing depends on the moment. `Lazy<T>` would also be correct, yet it would put a check back on every read.

For the lookup, a single `TryGetValue` answers both questions at once. Take a workspace named "Design" that already has an updater. Under the present lines `ContainsKey("Design")` gives true, then `TryGetValue("Design", out result)` finds the same entry again and it is returned: two searches. Under the new lines the one `TryGetValue` gives true and the entry is returned: one search and no lock. A null name still fails in the dictionary call with the same exception, because both methods reject a null key.

For the miss I serialise creation with a lock and look again once inside it. Suppose two threads ask for "Archive", which has no updater, one with a delay of 5 and the other with 10. Today both can see false, both construct, one `TryAdd` returns true, and the other caller does a further lookup to fetch the winner's object. With the lock, the first thread in constructs and stores; the second waits, finds the stored updater on its second look and constructs nothing. As today, the delay that takes effect is that of whichever caller gets its updater stored, and the other value is ignored.

The tempting alternative is `GetOrAdd` with a factory delegate, but `ConcurrentDictionary` runs that delegate outside its own locks, so two threads can still both construct. Storing `Lazy<IPathPermissionUpdater>` values would fix that, at the price of an extra indirection on every read and, in its default mode, of remembering an exception from a failed constructor. With a plain lock, a constructor that throws leaves nothing stored and the next caller simply tries again, which is how it behaves now.

`AddUpdaterIfNotExists` has to join the same lock. If it kept writing on its own, it could slip an updater in while a creator is halfway through its constructor, and that creator's work would again be wasted. I keep its `ContainsKey` check ahead of the lock, because `TryAdd` takes an internal lock even when the key is present, and for an existing name a read is enough. `TryAdd` itself stays, so the first updater stored for a name still wins.

The final store uses `GetOrAdd` with the finished object rather than an assignment through the indexer. A C# lock can be re-entered by the thread that holds it, so a constructor that registered an updater for the same name would otherwise have its entry overwritten. `GetOrAdd` returns whatever is stored, as the present fallback does. I do not expect the constructor to do this, but the safe form costs nothing extra.

The cost of one lock is that first-time creation for two different workspaces no longer overlaps: the second caller waits for the first constructor to finish. Locks per name would avoid this but need a table of their own to look after. Creation happens once per name, and hits never touch the lock, so I take the simpler form. It would deserve another look only if the constructor turned out to do slow I/O, which is worth checking.

Tests should pin the sharing rules, with workspace names unique to each test because the instance is process-wide. Many threads released together on one new name must all receive the same reference. An updater added first must be what a later create call returns, and adding a different one after creation must leave the created one in place. Counting constructions directly is harder, since the concrete type is built inside the method; a check that all references match at least guards the behaviour callers rely on.

@@ -10,10 +10,10 @@
     public class PermissionManager
     {
         /// <summary>
-        /// One process-wide instance, created lazily with double-checked locking.
+        /// One process-wide instance. The runtime runs the initializer once and completes it before
+        /// any thread can read the field, so reading it needs neither a null check nor a lock.
         /// </summary>
-        private static readonly object syncRoot = new object();
-        private static PermissionManager instance;
+        private static readonly PermissionManager instance = new PermissionManager();
 
         /// <summary>
         /// Returns current <see cref="PermissionManager"/> instance. 
@@ -22,24 +22,18 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        // Checked again under the lock so two threads that both saw null create
-                        // only one instance.
-                        if (instance == null)
-                        {
-                            instance = new PermissionManager();
-                        }
-                    }
-                }
-
                 return instance;
             }
         }
 
         private readonly ConcurrentDictionary<string, IPathPermissionUpdater> workspacePermissions = new ConcurrentDictionary<string, IPathPermissionUpdater>();
+
+        /// <summary>
+        /// Held by everything that stores an updater, so that none is constructed only to be
+        /// discarded. Lookups do not take it.
+        /// </summary>
+        private readonly object creationLock = new object();
+
         /// <summary>
         /// Set by Initialize; updaters created before it is called receive a null factory.
         /// </summary>
@@ -59,23 +53,31 @@
         /// <param name="pWorkspaceName">The workspace name.</param>
         /// <param name="pAccountIDProvider">The <see cref="IAccountIDProvider"/></param>
         /// <param name="delaySeconds">The delay in seconds before queued changes are processed.</param>
-        /// <returns>Returns the <see cref="PathPermissionUpdater"/>.</returns>
+        /// <returns>Returns the updater already stored for the workspace, or else the new
+        /// <see cref="PathPermissionUpdater"/>.</returns>
         public IPathPermissionUpdater CreatePermissionUpdaterIfNotExists(string pWorkspaceName, IAccountIDProvider pAccountIDProvider, double delaySeconds)
         {
-            IPathPermissionUpdater result = null;
-            if (workspacePermissions.ContainsKey(pWorkspaceName) && workspacePermissions.TryGetValue(pWorkspaceName, out result))
+            // One lookup and no lock when the workspace already has its updater.
+            IPathPermissionUpdater result;
+            if (workspacePermissions.TryGetValue(pWorkspaceName, out result))
             {
                 return result;
             }
 
-            // Two callers may race here for one name. TryAdd lets only one win, and the loser
-            // returns the stored updater, so all callers share one updater per workspace.
-            var permissions = new PathPermissionUpdater(pWorkspaceName, pathFactory, pAccountIDProvider, delaySeconds);
+            lock (creationLock)
+            {
+                // Checked again under the lock: a caller that had to wait finds the updater stored
+                // by the previous holder and constructs nothing.
+                if (workspacePermissions.TryGetValue(pWorkspaceName, out result))
+                {
+                    return result;
+                }
 
-            if (workspacePermissions.TryAdd(pWorkspaceName, permissions)) return permissions;
+                var permissions = new PathPermissionUpdater(pWorkspaceName, pathFactory, pAccountIDProvider, delaySeconds);
 
-            workspacePermissions.TryGetValue(pWorkspaceName, out result);
-            return result;
+                // GetOrAdd never replaces, so all callers share one updater per workspace.
+                return workspacePermissions.GetOrAdd(pWorkspaceName, permissions);
+            }
         }
 
         /// <summary>
@@ -85,9 +87,15 @@
         /// <param name="updater">The <see cref="IPathPermissionUpdater"/></param>
         public void AddUpdaterIfNotExists(string workspaceName, IPathPermissionUpdater updater)
         {
+            // An existing updater is kept, so in that case there is no need for the lock.
+            if (workspacePermissions.ContainsKey(workspaceName))
+            {
+                return;
+            }
+
             // TryAdd never replaces, so an existing updater is kept even if another call adds
             // between the check and the add.
-            if (!(workspacePermissions.ContainsKey(workspaceName)))
+            lock (creationLock)
             {
                 workspacePermissions.TryAdd(workspaceName, updater);
             }
